The upgrade tests spell out every settings file as a hand-escaped JSON string on a single long line. The first test's two files are hard to read and hard to compare against the assertions below them. Writing the pair of files and reading them back is also repeated in each test in a slightly different form. The tests should state their input files as readable, structured values and share one way of writing and reading the pair. The same checks must still run, with equal strength, so that the next upgrade case is cheap to add.

Each test starts by putting two JSON documents on disk, the current file and the reference file, both named from `_folder` with a backslash. The first test writes them with `File.WriteAllText` and two string literals full of `\"` escapes. The reference literal alone holds two nested objects, six settings and a logging section on one line. Its opening comment explains the case in words: Enable true against false, User old against new, AllocationId only in the reference. The reader then has to find those values inside the escaped text. That is where the file is weakest. The data that defines the case is the hardest part to read.

Reading the files back is duplicated as well, less visibly. The first test loops over `new[] { CurrentFile, ReferenceFile }` and calls `File.ReadAllText` on each. The second test calls `File.ReadAllText(CurrentFile)` and `File.ReadAllText(ReferenceFile)` separately in two assertions. Writing happens the same way: two `File.WriteAllText` calls per test, one per file, always in the same order. Any new case would copy those lines again.

I want two small helpers beside `Upgrade()`. `WriteFiles(object current, object reference)` serializes each value with `JsonSerializer.Serialize` and writes it to the matching path. `ReadFiles()` returns the text of the current file and then the reference file as a string array. The tests can then give their inputs as anonymous objects, with one property per line. The JSON shape becomes the C# shape, with no escaping.

I considered keeping the literals and only moving the write calls into a helper taking two strings. That removes the repeated calls but leaves the unreadable data, which is the real problem. I also considered typed `Shared.Settings` instances for the input. But the test deliberately leaves AllocationId out of the current file and ADBPath out of the reference. A typed object would serialize every property and add keys the case depends on being absent. Anonymous objects write exactly the properties named, so they fit.

The serialized text has to match what the literals gave. `JsonSerializer.Serialize` with default options writes compact JSON with no indentation. It orders the properties of an anonymous type as they are declared, and a value typed as `object` is written by its runtime type. So `new { Logging = new { } }` gives `{"Logging":{}}`. `new { Settings = new { User = "new" } }` gives `{"Settings":{"User":"new"}}`. Both are character for character the constants the second test uses today.

For the first test, the current object gives `{"Settings":{"Enable":true,"Server":"http://farm",...}}` in the same key order as the literal. The default encoder does not escape `:` or `/`, so `"http://farm"` and `"/adb"` come out unchanged. The reference object keeps `Server` and `AccessToken` as empty strings and `AllocationId` as the number 7, exactly as in the literal. The upgrade therefore sees the same bytes as before.

The second test is the delicate one. It proves that neither file is rewritten or reformatted by comparing exact text. Today it compares against the constants. With the helpers, it reads both files with `ReadFiles()` right after writing them and keeps that array as `before`. After `Upgrade()` it asserts `Assert.Equal(before, ReadFiles())`. Writing a string and reading it straight back gives the same string, so `before` holds exactly what the constants held. The comparison stays exact over both files, and xunit compares the arrays element by element. It still fails if either file changes by a single character, so no check is loosened. I adjust the comment above it to say the text is read back before and after.

In the first test, the loop becomes `foreach (var text in ReadFiles())`, and `JsonSerializer.Deserialize<JsonElement>(text)` replaces the read inside the loop. Every assertion in the body stays as it is. That covers Enable, Server, AccessToken, ADBPath, User, PublicKey, AllocationId and the Logging level, for each of the two files. The comment saying both files are checked the same way remains true.

A few things stay as they are. `Upgrade()` keeps its reflection lookup and still lets a failure surface as a `TargetInvocationException`. `Dispose` still deletes both paths. The `CurrentFile`/`ReferenceFile` naming with a backslash is untouched. `ReadFiles` returns the current file first, matching the order the first test's loop used before. No new import is needed: `System.Text.Json` and `System.IO` are already in use. I also add a sentence to the header comment saying that the tests give file contents as objects serialized to compact JSON. A reader who expects literals then knows where the text comes from.

One edge case is worth noting for later cases. An anonymous object cannot express a JSON key that is not a valid C# identifier, or a deliberately malformed file. If a future test needs one, it can still write that file itself through the same paths. The helpers do not prevent it. For the two cases here, every key is a plain identifier.

@@ -2,7 +2,8 @@
  * Runs the upgrade step on a settings file and its reference copy, then checks what each file
  * holds afterwards. UpgradeApp is a private static method in the AstroFarm assembly, so the test
  * finds it by name and invokes it with the arguments the command line would pass. A failure inside
- * it reaches the test wrapped in a TargetInvocationException.
+ * it reaches the test wrapped in a TargetInvocationException. The tests give the content of both
+ * files as objects, which are serialized to compact JSON before they are written.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
             File.Delete(ReferenceFile);
         }
 
+        /// <summary>
+        /// Writes both files, each serialized to compact JSON with its properties in declared order.
+        /// </summary>
+        private void WriteFiles(object current, object reference)
+        {
+            File.WriteAllText(CurrentFile, JsonSerializer.Serialize(current));
+            File.WriteAllText(ReferenceFile, JsonSerializer.Serialize(reference));
+        }
+
         private void Upgrade()
         {
             var program = Assembly.Load("AstroFarm").GetType("AstroFarm.Program");
@@ -44,22 +54,54 @@
             upgradeApp.Invoke(null, new object[] { new[] { "upgrade", _folder } });
         }
 
+        /// <summary>
+        /// The text of the current file and then of the reference file, as they stand on disk.
+        /// </summary>
+        private string[] ReadFiles()
+        {
+            return new[] { File.ReadAllText(CurrentFile), File.ReadAllText(ReferenceFile) };
+        }
+
         [Fact]
         public void UpgradeKeepsTheUsersFieldsAndTakesTheRestFromTheReferenceFile()
         {
             // Worked case: Enable is true here and false in the reference, and the upgrade must
             // keep true. User goes from old to new, and AllocationId, which is absent here, comes
             // in as 7 from the reference.
-            File.WriteAllText(CurrentFile, "{\"Settings\":{\"Enable\":true,\"Server\":\"http://farm\",\"AccessToken\":\"token\",\"ADBPath\":\"/adb\",\"User\":\"old\",\"PublicKey\":\"old-key\"}}");
-            File.WriteAllText(ReferenceFile, "{\"Settings\":{\"Enable\":false,\"Server\":\"\",\"AccessToken\":\"\",\"User\":\"new\",\"PublicKey\":\"new-key\",\"AllocationId\":7},\"Logging\":{\"Level\":\"Information\"}}");
+            WriteFiles(
+                new
+                {
+                    Settings = new
+                    {
+                        Enable = true,
+                        Server = "http://farm",
+                        AccessToken = "token",
+                        ADBPath = "/adb",
+                        User = "old",
+                        PublicKey = "old-key"
+                    }
+                },
+                new
+                {
+                    Settings = new
+                    {
+                        Enable = false,
+                        Server = "",
+                        AccessToken = "",
+                        User = "new",
+                        PublicKey = "new-key",
+                        AllocationId = 7
+                    },
+                    Logging = new { Level = "Information" }
+                });
 
             Upgrade();
 
             // The upgrade must leave both files with the same merged content, so each file is
             // checked the same way.
-            foreach (var file in new[] { CurrentFile, ReferenceFile })
+            foreach (var text in ReadFiles())
             {
-                var json = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(file));
+                var json = JsonSerializer.Deserialize<JsonElement>(text);
                 var settings = json.GetProperty("Settings").Deserialize<Shared.Settings>();
                 Assert.True(settings.Enable);
                 Assert.Equal("http://farm", settings.Server);
@@ -75,16 +117,14 @@
         [Fact]
         public void UpgradeLeavesBothFilesWhenTheCurrentFileHasNoSettings()
         {
-            // Comparing the exact text shows that neither file is rewritten, not even reformatted.
-            const string current = "{\"Logging\":{}}";
-            const string reference = "{\"Settings\":{\"User\":\"new\"}}";
-            File.WriteAllText(CurrentFile, current);
-            File.WriteAllText(ReferenceFile, reference);
+            // Comparing the exact text read back before and after the upgrade shows that neither
+            // file is rewritten, not even reformatted.
+            WriteFiles(new { Logging = new { } }, new { Settings = new { User = "new" } });
+            var before = ReadFiles();
 
             Upgrade();
 
-            Assert.Equal(current, File.ReadAllText(CurrentFile));
-            Assert.Equal(reference, File.ReadAllText(ReferenceFile));
+            Assert.Equal(before, ReadFiles());
         }
     }
 }
